Uploading a file reads all of it into memory before anything is sent, so an attachment near the 30 MiB default limit costs that much again inside the mail client's process. The caller also hears nothing until the server answers, so a slow upload looks like a hang. Uploads should read the file from disk as the request goes out, and callers who want it should learn how many bytes of the file have been sent so far. Existing calls must keep working unchanged, the server must receive the same parts, and the local file must still be removed afterwards.

The upload path in UploadAsync is simple today: once the size is accepted, it calls File.ReadAllBytes on the path, wraps the array in a ByteArrayContent, adds it to a multipart body and posts that. The array is as large as the file, and it exists before the first byte leaves the machine. With DefaultMaxFileSize at 30 MiB, one upload can therefore hold 31,457,280 bytes in a single allocation, and a caller that passes a larger maxFileSize raises that figure further.

The second gap has the same cause. Because a finished array is handed to a library content type, nothing in this class takes part in the copying, so there is no moment at which it could say how far the upload is. Both PostFileAsync overloads return only a task for the final result. A user interface can show that something is running, but not whether it is a tenth done or nearly finished.

Both problems go away if the class does the copying itself. I want a small HttpContent that owns the loop: read a block from the file, write it to the request stream, add up the count, report it. That loop is the only place where memory use and progress are both decided, so one type covers both needs and the multipart assembly around it stays as it is.

The obvious smaller step is StreamContent over a FileStream. It would remove the big array, but it copies internally and offers no hook for progress, so I would need a wrapping stream that counts reads. Such a wrapper has to forward every member of Stream correctly, and it counts what is read rather than what has been written onwards. An HttpContent subclass needs just two overrides, and it can report after each write completes, which is closer to what a caller means by sent.

For the interface, I use IProgress of long, from the standard library. It fits a desktop add-in, since Progress of T posts to the context it was created on, whereas the copy loop runs with ConfigureAwait(false) on whichever thread is available. The value is the number of file bytes so far, not a percentage: the caller knows the path and can take the size beforehand, and a percentage would need a special rule for an empty file. The count covers the file alone, not the metadata part or the multipart boundaries.

The parameter goes last on both public overloads and defaults to null. BaseAuthenticationService passes maxFileSize and the headers by position, so placing it anywhere earlier would break that call or bind its arguments wrongly. At the end, existing source compiles as it stands and simply reports to nobody. That service does not offer progress to its own callers, so showing it in the interface needs a separate change there, but its uploads stop loading whole files straight away.

Content length needs care. ByteArrayContent knows its length, so the multipart body can work out a total. If the new content returned false from TryComputeLength, the request would probably switch to chunked transfer or be buffered, and some servers treat a chunked upload differently. So it records the length of the open file when it is constructed and returns true. The media type stays application/octet-stream, the part names stay metadata and file, the metadata still comes first, and the file part still carries the local file name.

Opening the file is best done in UploadAsync rather than inside the content. ReadAllBytes fails directly on a file that cannot be opened, before any request exists, and opening the stream up front keeps it that way. If the content opened the file during sending, the same failure would come out of the HTTP stack instead, probably wrapped in an HttpRequestException. What does change is a read error halfway through the file: it can now happen while the request is under way, so it may well arrive wrapped like that. I accept this, because it follows from not reading everything first.

The local file has to be deleted whatever the outcome, and an open handle could get in the way. The using block sits inside the try, so the stream is disposed before the finally runs. There is still a narrow window when a request is abandoned while a read is in progress, so I also open with FileShare.Delete next to FileShare.Read. Windows then accepts the delete and completes it once the last handle closes. Without that flag, an IOException from the cleanup could replace the cancellation the caller ought to see.

Cancellation needs a deliberate choice too. The SerializeToStreamAsync override that I rely on receives no token, so the content takes the caller's token in its constructor and passes it to each read and write. A cancelled upload then stops at the current block rather than carrying on until the transport tears the stream down. A handler may also serialize the same content twice, for instance after an authentication challenge. A byte array tolerates that, so the new content rewinds to position 0 at the start of every pass and reports 0 again, which tells the caller honestly that the count has started over.

Take a file of 200,000 bytes. At present an array of 200,000 bytes is filled, the body is posted and the caller hears nothing until the result. With a block of 81,920 bytes, the copy goes through one reused buffer and, with full reads from a local disk, reports 0, 81,920, 163,840 and 200,000. The block size stays below the 85,000 bytes at which .NET places an array on the large object heap, so the buffer is ordinary short-lived memory.

Now take a file of exactly 30 MiB under the default limit. It is still accepted, since only a strictly larger file is refused, and today it costs an array of 31,457,280 bytes. Under the new loop it is 384 full blocks through the same 81,920-byte buffer. An empty file is the other end: it sends an empty file part as it does now, and a caller gets the single report 0, which is also its full length. Starting with a report of 0 means the last value equals the file size in every completed upload.

Two limits deserve honesty. Sent means written to the stream that the HTTP layer provides, not received by the server, so the last report can come well before the result. If the handler in use buffers request bodies itself, progress will run ahead of the network and part of the memory saving is lost; that still has to be checked on the runtime the add-in targets. A progress object whose Report throws will also make the upload fail, which I would rather leave visible than swallow.

Tests should use a fake handler that reads the request body while it is handling the call, because the file stream is closed once the call ends. An existing test that inspects the body only afterwards would have to be checked for this. I would pin down that the file part equals the original bytes, that the content length is present, that a recording IProgress sees rising values from 0 to the file length, that a body copied twice is identical both times, and that the local file is gone after success, after a failed status and after cancellation. A call without progress should post the same parts and return the same result.

@@ -5,9 +5,11 @@
  * SendAsync throws an InternetConnectionException or rethrows the original. For a non-success
  * status, it reads the body and throws what ManageException(response) builds. Successful bodies
  * are read whole and deserialized with the shared case-insensitive JsonOptions, and an empty body
- * gives default(T); only GetAsyncStreamRequest hands the body back unread. Besides the shared
- * Client and JsonOptions, the class keeps no state.
+ * gives default(T); only GetAsyncStreamRequest hands the body back unread. An upload reads its
+ * file from disk block by block while the request goes out, and can report how far it has got.
+ * Besides the shared Client and JsonOptions, the class keeps no state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -40,6 +42,11 @@
         /// file of exactly this size is sent.
         /// </summary>
         public const long DefaultMaxFileSize = 30L * 1024 * 1024;
+        /// <summary>
+        /// The block in which an upload reads its file, and so the step between two progress
+        /// reports; it stays below the 85,000 bytes at which an array goes to the large object heap.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
 
         /// <summary>
         /// The one client the add-in's calls share.
@@ -99,21 +106,23 @@
 
         /// <summary>
         /// Uploads a file with its description, then deletes the local file, also when it is refused.
-        /// </summary>
-        public static Task<TResult> PostFileAsync<TResult, TMeta>(HttpClient client, string url, string filePath, TMeta metadata, CancellationToken cancellationToken, long maxFileSize = DefaultMaxFileSize, IDictionary<string, string> headers = null)
+        /// The progress, when given, receives the number of file bytes sent so far: 0 at the start
+        /// and the file's length at the end.
+        /// </summary>
+        public static Task<TResult> PostFileAsync<TResult, TMeta>(HttpClient client, string url, string filePath, TMeta metadata, CancellationToken cancellationToken, long maxFileSize = DefaultMaxFileSize, IDictionary<string, string> headers = null, IProgress<long> progress = null)
         {
             // The metadata travels as a JSON part, serialized with the same options as request
             // bodies.
             StringContent metadataContent = new StringContent(JsonSerializer.Serialize(metadata, JsonOptions), Encoding.UTF8, JsonContentType);
-            return UploadAsync<TResult>(client, url, filePath, metadataContent, cancellationToken, maxFileSize, headers);
-        }
-
-        /// <summary>
-        /// The same upload with the file part only, and no metadata part.
-        /// </summary>
-        public static Task<TResult> PostFileAsync<TResult>(HttpClient client, string url, string filePath, CancellationToken cancellationToken, long maxFileSize = DefaultMaxFileSize, IDictionary<string, string> headers = null)
-        {
-            return UploadAsync<TResult>(client, url, filePath, null, cancellationToken, maxFileSize, headers);
+            return UploadAsync<TResult>(client, url, filePath, metadataContent, cancellationToken, maxFileSize, headers, progress);
+        }
+
+        /// <summary>
+        /// The same upload with the file part only, and no metadata part; the progress is the same.
+        /// </summary>
+        public static Task<TResult> PostFileAsync<TResult>(HttpClient client, string url, string filePath, CancellationToken cancellationToken, long maxFileSize = DefaultMaxFileSize, IDictionary<string, string> headers = null, IProgress<long> progress = null)
+        {
+            return UploadAsync<TResult>(client, url, filePath, null, cancellationToken, maxFileSize, headers, progress);
         }
 
         /// <summary>
@@ -212,10 +221,10 @@
         }
 
         /// <summary>
-        /// Checks the size, reads the whole file into memory and posts it as multipart form data;
-        /// the finally below removes the local file whatever the outcome.
-        /// </summary>
-        private static async Task<TResult> UploadAsync<TResult>(HttpClient client, string url, string filePath, HttpContent metadata, CancellationToken cancellationToken, long maxFileSize, IDictionary<string, string> headers)
+        /// Checks the size, opens the file and posts it as multipart form data, reading it while the
+        /// request goes out; the finally below removes the local file whatever the outcome.
+        /// </summary>
+        private static async Task<TResult> UploadAsync<TResult>(HttpClient client, string url, string filePath, HttpContent metadata, CancellationToken cancellationToken, long maxFileSize, IDictionary<string, string> headers, IProgress<long> progress)
         {
             try
             {
@@ -226,18 +235,20 @@
                 {
                     throw new StoreFailedException(string.Format("The file {0} is larger than {1} bytes.", file.Name, maxFileSize));
                 }
-                // The whole file is held in memory, up to maxFileSize bytes.
-                ByteArrayContent fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                MultipartFormDataContent content = new MultipartFormDataContent();
-                if (metadata != null)
-                {
-                    // When present, the metadata part comes before the file part; the parts are
-                    // named metadata and file, and the file part carries the local file name.
-                    content.Add(metadata, "metadata");
-                }
-                content.Add(fileContent, "file", file.Name);
-                return await SendAsync<TResult>(client, url, content, cancellationToken, headers).ConfigureAwait(false);
+                // The stream is closed before the finally deletes the file; FileShare.Delete lets
+                // that delete succeed even if an abandoned request is still inside a read.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, UploadBufferSize, true))
+                {
+                    MultipartFormDataContent content = new MultipartFormDataContent();
+                    if (metadata != null)
+                    {
+                        // When present, the metadata part comes before the file part; the parts are
+                        // named metadata and file, and the file part carries the local file name.
+                        content.Add(metadata, "metadata");
+                    }
+                    content.Add(new UploadFileContent(stream, progress, cancellationToken), "file", file.Name);
+                    return await SendAsync<TResult>(client, url, content, cancellationToken, headers).ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -303,5 +314,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The file part of an upload: copies an open file to the request block by block and reports
+        /// the bytes written so far. The stream belongs to the caller, who closes it.
+        /// </summary>
+        private sealed class UploadFileContent : HttpContent
+        {
+            private readonly Stream _file;
+            private readonly long _length;
+            private readonly IProgress<long> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public UploadFileContent(Stream file, IProgress<long> progress, CancellationToken cancellationToken)
+            {
+                _file = file;
+                _length = file.Length;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+                Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A handler may send the same content again, so every pass starts at the first byte.
+                _file.Position = 0;
+                long sent = 0;
+                _progress?.Report(sent);
+                byte[] buffer = new byte[UploadBufferSize];
+                int read;
+                while ((read = await _file.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    _progress?.Report(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the multipart body announce its Content-Length.
+                length = _length;
+                return true;
+            }
+        }
     }
 }
